Section labels can be expanded and collapsed from the keyboard only with Enter or Space, which toggle them. There is no way to expand or collapse one explicitly, as a tree view allows with the arrow keys and the keypad plus and minus. Renaming can only be started with a second mouse click on an already focused label or from code, so keyboard users cannot rename a list item at all. Renameable labels should start renaming on F2. Section labels should expand on Right or keypad plus and collapse on Left or keypad minus. Keys that do nothing should still reach other handlers.

Today the label's key handler knows three keys. Enter and Space flip `Expanded` and mark the key handled, and Delete raises the `Delete` event when the label is deleteable. Everything else falls through the switch untouched. The mouse side is richer. `Label_Click` toggles a section label on a left click. For a plain label that is `renameable` and already had focus when the button went down, it calls `BeginRename`. So the same two operations, expanding or collapsing and renaming, have a mouse route but only a partial or missing keyboard route.

The expand/collapse gap is the smaller one, but it is real. Enter and Space are toggles, so a keyboard user who wants a section open has to check its current state first. The convention the rest of the desktop follows is Right or keypad plus to open and Left or keypad minus to close, with no effect if the node is already in that state. The rename gap is worse. A plain label is not a tab stop (the `SectionLabel` setter only makes section labels tab stops), but it can still take focus through a click. Once it has focus there is no key that starts the inline editor. F2 is the standard key for that, and the label already has a public `BeginRename` that does all the work.

For the arrows I do not want to reuse the Enter/Space branch, because that branch toggles. I also do not want the arrows to behave like it on plain labels. `Expanded` on a plain label always reads true, so `Expanded = !Expanded` there writes false into the field. That upgrades the skin and sets the "collapsed" tag even though a plain label has nothing to collapse. I leave that existing Enter/Space behaviour alone, because changing it is not what this work is about. But the new keys should not copy it. So I add a small private helper, `SetSectionExpanded(bool expand)`. It returns false and changes nothing when the label is not a section label or when the `expanded` field already equals the requested state. Otherwise it assigns `Expanded = expand` and returns true. Going through the public setter rather than calling `SetExpandedState` directly keeps `LoadFullSkin` and the setter's own comparison in the path, so the new keys end up in exactly the same state a click would.

I considered marking Left and Right as handled whenever the label is a section label, the way Enter and Space always are. I rejected that because arrow keys are also what an enclosing list or editor would likely use to move between items. Swallowing an arrow that changed nothing would make a collapsed section a dead end for Left and an expanded one a dead end for Right. Marking the key handled only when the state actually changed gives the tree-view feel and still lets an owner use the spare presses for navigation. The helper's boolean return exists for exactly that. The key handler sets `e.Handled = true` only inside `if (SetSectionExpanded(...))`, rather than assigning the result, so it never clears a flag something else may have set.

Keypad plus and minus map to `Keys.Add` and `Keys.Subtract` in `System.Windows.Forms`, which the file already imports for `Keys` and `KeyEventArgs`. No new import is needed. I pair each with its arrow as a stacked case label, the same pattern already used for Enter and Space.

For F2 the question is which labels it applies to. `Label_Click` never renames a section label, but only because a click on a section label already means toggle. F2 has no such conflict. `BeginRename` itself gates only on `renameable`, so F2 follows that rule. If the label is renameable, F2 calls `BeginRename` and the key is handled. If not, the key is left unhandled so an owner can still act on it. F2 deliberately ignores `hadFocusOnMouseDown`. That flag exists so the first click on a label only focuses it. A key press can only reach a label that is already focused, so the extra guard would add nothing.

Renaming through F2 ends the same way as a click-started rename. The inline editor reports back through `Label_Renamed`. That still ignores cancelled, empty and unchanged text, and raises `Rename` only for a real change. The list editor subscribes to `Rename` and calls `BeginRename` itself, and both keep working unchanged. They simply gain another way in.

Take a section label that is expanded, as the metadata editor produces after setting `SectionLabel = true`, and press Left. Today the switch has no case for it, so nothing happens and the key stays unhandled. With the new lines, `SetSectionExpanded(false)` sees `sectionLabel` true and `expanded` true. It assigns `Expanded = false`, which sets the "collapsed" tag, clears "expanded", raises `ExpandCollapseChanged(label, false)` and marks the key handled. A second Left finds `expanded == false`, returns false, and the key passes on with no event. Right then reverses it, and keypad plus and minus behave identically to Right and Left.

Now take a plain, renameable label that the user has clicked once to focus, and press F2. Today nothing happens. With the new lines, `BeginRename` opens the text editor over the text node. Typing a new name and committing fires `Rename` with it. The same label with `Renameable` false leaves F2 unhandled, as before. A plain label receiving Left or Right is also untouched. The helper returns false, so no skin upgrade, no tag change and no handled flag result.

Edge cases mostly come down to the field-versus-getter distinction. The helper compares against the `expanded` field, not the `Expanded` getter, because the getter lies for plain labels. That is harmless here since plain labels are rejected first, and it matches how the setter itself compares. A section label that was created collapsed (by passing `expanded` false to the constructor) starts with the field false, so Right expands it on the first press. The subtle ordering in `SetExpandedState`, where the event fires before the field is written, is unaffected because I go through it unchanged.

Several comments need mending so they stay true. The file header says the key handlers handle expand/collapse, click-to-rename and the Delete key. It should name F2 renaming and the arrow and keypad keys. The `BeginRename` summary should say it can now be started by F2 as well as by a second click. `Renameable` gains a short summary stating that it gates both routes. The `Expanded` summary gets a sentence on the directional keys and on their handled-only-on-change rule. The inline comment above the Delete case stays as it is.

A test should pin down these behaviours. On a section label, Left collapses it and reports handled. A repeated Left reports unhandled and raises no second `ExpandCollapseChanged`. Keypad minus matches Left and keypad plus matches Right. On a plain label, arrows are unhandled and leave the "collapsed" tag unset. F2 reaches `BeginRename` only when `Renameable` is true and is unhandled otherwise. Enter, Space and Delete keep their current results.

@@ -3,7 +3,8 @@
  * buttons live in skin nodes that are looked up by id, and features are switched on by toggling
  * activation tags. A label starts on a light skin when no skin name is given and swaps to the full
  * skin the first time a feature needs it, keeping its text and colour. Mouse, focus and key
- * handlers hooked in the constructor handle expand/collapse for section labels, click-to-rename
+ * handlers hooked in the constructor handle expand/collapse for section labels (by click, Enter,
+ * Space, the Left and Right arrows or the keypad minus and plus), click-to-rename and F2-to-rename,
  * and the Delete key. Delete, save, favourites and check buttons are created lazily inside
  * optional skin containers, and the label passes their presses on through its own events.
  */
@@ -264,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Gates every way of starting a rename: a second click on a focused plain label, the F2
+        /// key and calls to BeginRename.
+        /// </summary>
         public bool Renameable
         {
             get { return (renameable); }
@@ -283,7 +288,9 @@
 
         /// <summary>
         /// A label that is not a section label always reports true here, whatever the field holds.
-        /// The setter compares against the field, not the getter.
+        /// The setter compares against the field, not the getter. From the keyboard, Right or the
+        /// keypad plus sets it to true and Left or the keypad minus sets it to false on a section
+        /// label; those keys are marked handled only when the state actually changes.
         /// </summary>
         public bool Expanded
         {
@@ -336,8 +343,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless Renameable is set. The inline editor is placed over the text node's
-        /// rectangle with its font and alignment, and its result comes back through Label_Renamed.
+        /// Does nothing unless Renameable is set. Besides direct calls, it is started by a second
+        /// click on a focused plain label and by the F2 key on any focused renameable label.
+        /// The inline editor is placed over the text node's rectangle with its font and alignment,
+        /// and its result comes back through Label_Renamed.
         /// </summary>
         public void BeginRename()
         {
@@ -574,6 +583,26 @@
             return (((!sectionLabel) && (!DragSource)) ? null : subnode);
         }
 
+        /// <summary>
+        /// Expands or collapses a section label from the keyboard. Returns false, changing nothing,
+        /// for a plain label or when the label is already in the requested state, so the caller can
+        /// leave the key for other handlers.
+        /// </summary>
+        private bool SetSectionExpanded(bool expand)
+        {
+            if ((!sectionLabel) || (expanded == expand))
+            {
+                return false;
+            }
+
+            Expanded = expand;
+            return true;
+        }
+
+        /// <summary>
+        /// Enter and Space toggle, Right and the keypad plus expand, and Left and the keypad minus
+        /// collapse a section label. F2 starts a rename, and Delete raises the Delete event.
+        /// </summary>
         private void Label_KeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -582,6 +611,35 @@
                 case Keys.Space:
                     Expanded = !Expanded;
                     e.Handled = true;
+                    break;
+
+                // The directional keys are marked handled only when they change the state, so a
+                // press on a plain label, or on a section label already in that state, is left for
+                // other handlers such as list navigation.
+                case Keys.Right:
+                case Keys.Add:
+                    if (SetSectionExpanded(true))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Left:
+                case Keys.Subtract:
+                    if (SetSectionExpanded(false))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                // F2 follows the same rule as BeginRename: it starts the inline editor only when the
+                // label is renameable, and is otherwise left for other handlers.
+                case Keys.F2:
+                    if (renameable)
+                    {
+                        BeginRename();
+                        e.Handled = true;
+                    }
                     break;
 
                 // The key is marked handled whenever the label is deleteable, even when Delete has
